Changing a user's password gives callers too little to act on. When the login belongs to neither an operator nor a web user, nothing is changed, yet the result carries no error and looks like success. When the password is saved but the refresh afterwards fails, the result looks like a failed change, so people retry with an old password that no longer works. Missing accounts should be reported as errors, and failures after the save should say that the password did change. Callers should also be able to tell the reasons apart in code, without comparing message texts. Existing calls must keep working.

ChangePassword does its work inside one try block: it opens a session, starts a transaction, looks for an operator by LoginName, falls back to the web user login service, commits, saves, disposes the session and finally calls Reload(true). Everything that goes wrong ends in a single catch that puts ex.Message into the Result. The Result is the only thing the caller gets back, so whatever the method fails to say there is lost.

The first gap is in the web user branch. It has two conditions: ewobj is not null and accepts the old password, or ewobj is not null and does not. Nothing covers ewobj being null. In that case control falls out of the branch, ts.Commit() runs on a transaction in which no password was touched, session.Save() follows, the object reloads and the Result comes back without an error. The comment above that branch even says so, which tells me the behaviour is known but not that it is useful.

The second gap is the position of Reload(true). It sits after the save but inside the same try. If it throws, the catch records the bare exception message exactly as it would for a failure before anything was saved. The caller cannot tell that the new password is already in force, and the natural reaction, trying again with the old one, ends in "Nieprawidłowe stare hasło". That is a confusing second error produced by a first one that was badly labelled.

The third gap is that the only distinction between failures is Polish prose. A wrong old password, an unregistered web user service and an arbitrary exception from the save all look alike to code. A form that wants to highlight the old password field has to compare strings, and that breaks the moment somebody rewords a message.

These three belong together, because each comes from the method not knowing, or not telling, how far it got. So I want one value that describes how the change ended, and I want the text in the Result to follow from it. The states I need are: failed before the save was confirmed, changed, changed but with an error afterwards, wrong old password, account not found, and web user service missing. That is a small enum, and it has to live in the namespace and not inside User<T>, since a nested one would be a different type for every closed generic.

For handing the value out I choose an overload with an out parameter. The existing three-argument signature stays and simply discards the extra value, so current callers, and probably the interface the class implements, see the same method. Extending Result would be the other obvious route, but that type is defined elsewhere and serves other operations, so a password-specific field does not belong on it. A property on the user holding the last outcome would be worse: objects of this class come out of a cache, and one caller could read the state left by another.

The branch itself is easier to get right once it returns instead of throwing. I move the operator lookup into one private method and the web user part into a second, each returning an outcome. With early returns every path has to name its result, so the silent null case can no longer slip through. The checks stay in the order they have now: operator first, then its old password, then the service, then the web user, then its old password. ResetPassword on an operator still receives eobj.PromptPassword, and the web user variant still receives only the new password.

The helpers need a declared type for the session, and I use Soneta.Business.Session. The value already supports Logout, Save and GetService and is accepted by BusinessModule.GetInstance, so that is probably what CreateSession returns, but it is worth checking when this is built.

In the main method I still throw when the attempt is anything other than Changed. An exception is how a refused change leaves the two using blocks today, skipping both the commit and the save, and I want that path to stay as it is. The local attempt value is copied to the out parameter before the throw. The parameter itself becomes Changed only after session.Save() returns. This ordering matters: if the commit or the save throws after the account accepted the new password, the outcome must still read Failed, not Changed.

The catch can then decide from the outcome alone. If it already reads Changed, the save went through and the exception came from disposing the session or from the reload, so the value moves to ChangedWithError and the text gets a prefix stating that the password was changed. Otherwise the message goes in as it does now. I word the prefix around an error after the save, not around the reload specifically, because a failing dispose lands in the same place.

Take a login "jan" that has no operator and no web user, with the web user service registered. Today eobj is null, ls is present, ewobj is null, both conditions are false, and the Result carries no error. With the new code the web user helper returns AccountNotFound, nothing is committed or saved, and the Result holds "Nie znaleziono operatora ani użytkownika WebUser o tym loginie". If "jan" is an operator and the old password is wrong, both versions report "Nieprawidłowe stare hasło", and the new overload additionally gives WrongOldPassword.

Now take a correct change where Reload(true) throws an exception with the message "timeout". Today the Result contains just "timeout". Afterwards it contains "Hasło zostało zmienione, ale po zapisie wystąpił błąd: timeout" and the outcome is ChangedWithError. If session.Save() throws that same exception instead, the Result still contains only "timeout" and the outcome is Failed. The two situations finally read differently.

Two behaviours change for callers of the old signature: a missing account now yields an error, and an error after the save has a longer text. Both are the point of the work. In the missing-account case the method also stops before the commit, the save and the reload, which is right because there is nothing to store. The messages for a wrong old password and for the unregistered service keep their wording, since something may be showing or matching them. The opening comment of the file describes the password change, so it has to mention the missing account and the error after the save as well.

Tests should pin the outcome together with the text for each refusal, and check that a refused change reaches neither commit nor save. The most valuable pair is an exception from the save against an exception from the reload, because the assignment right after session.Save() is all that separates them. One more case should call the three-argument version and the new overload with the same inputs and compare the errors. WebUser, which derives from this class, is a convenient concrete type for all of them, though the session and the login service probably need a real or substituted environment.

@@ -4,7 +4,8 @@
  * and only then queries the database. A password is verified by hashing the candidate through the
  * abstract GetPasswordHash with each of two static keyed algorithms and comparing the result with
  * the stored hash. A password change runs inside an enova session against the live operator or,
- * when none is found, a web user, and the object is reloaded afterwards.
+ * when none is found, a web user, and the object is reloaded afterwards. A login with neither
+ * account is an error, and an error after the save is reported apart from a failed change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 namespace Hydra.Enova
 {
+  /// <summary>
+  /// Tells how a password change ended. Only Changed comes without an error in the Result.
+  /// </summary>
+  public enum PasswordChangeOutcome
+  {
+    /// <summary>An unexpected error came before the save was finished.</summary>
+    Failed,
+    Changed,
+    /// <summary>The new password is saved, but a later step, such as the reload, failed.</summary>
+    ChangedWithError,
+    WrongOldPassword,
+    /// <summary>Neither an operator nor a web user has this login.</summary>
+    AccountNotFound,
+    WebUserServiceMissing
+  }
+
   public abstract class User<T> : DbObject<T>, IEnovaUser where T : User<T>, new()
   {
     private DbSet<UserRole> _userRoles;
@@ -44,6 +61,24 @@
     private static readonly HMACSHA256 passwordSha256 =
       new HMACSHA256(Encoding.ASCII.GetBytes("PLACEHOLDER-HMAC-SHA256-KEY"));
 
+    /// <summary>
+    /// Error text for a password change that was refused before anything was saved.
+    /// </summary>
+    private static string GetPasswordChangeError(PasswordChangeOutcome outcome)
+    {
+      switch (outcome)
+      {
+        case PasswordChangeOutcome.WrongOldPassword:
+          return "Nieprawidłowe stare hasło";
+        case PasswordChangeOutcome.AccountNotFound:
+          return "Nie znaleziono operatora ani użytkownika WebUser o tym loginie";
+        case PasswordChangeOutcome.WebUserServiceMissing:
+          return "Niezarejestrowany serwis autoryzacji WebUser";
+        default:
+          return "Nie udało się zmienić hasła";
+      }
+    }
+
     public static T Get(string loginName, bool skipCache = false)
     {
       // With skipCache the cache step is skipped. The cache match ignores case, while the database
@@ -94,49 +129,42 @@
 
     public Result ChangePassword(Hydra.Core.SessionCredential credential, string oldPassword, string newPassword)
     {
+      return ChangePassword(credential, oldPassword, newPassword, out _);
+    }
+
+    /// <summary>
+    /// Changes the password of the live account with this login. The Result carries the error text,
+    /// while outcome gives the reason in a form that code can test.
+    /// </summary>
+    public Result ChangePassword(Hydra.Core.SessionCredential credential, string oldPassword, string newPassword,
+      out PasswordChangeOutcome outcome)
+    {
       var result = new Result();
+      outcome = PasswordChangeOutcome.Failed;
 
       try
       {
         EnovaLoader.Load(null);
 
-        // Operators are searched by LoginName first. A found operator must accept the old
-        // password, and ResetPassword keeps its current PromptPassword setting.
+        // A refused change leaves both blocks by an exception, so it is neither committed nor
+        // saved.
         using (var session = EnovaLoader.CreateSession(credential, false, false, "ChangeUserPassword"))
         {
           using (var ts = session.Logout(true))
           {
-            var eobj = Soneta.Business.Db.BusinessModule.GetInstance(session).Operators.ByName[LoginName];
-
-            if (eobj != null)
+            var attempt = ChangeAccountPassword(session, oldPassword, newPassword);
+
+            if (attempt != PasswordChangeOutcome.Changed)
             {
-              if (eobj.IsValidPassword(oldPassword))
-                eobj.ResetPassword(newPassword, eobj.PromptPassword);
-              else
-                throw new Exception("Nieprawidłowe stare hasło");
-            }
-            else
-            {
-              // Without an operator of that name, the web user login service is used. A missing
-              // service throws, while a missing web user changes nothing and still ends without an
-              // error.
-              session.GetService<Soneta.Business.App.IWebUserLoginService>(out var ls, false);
-
-              if (ls == null)
-                throw new Exception("Niezarejestrowany serwis autoryzacji WebUser");
-
-              var ewobj = ls.GetWebUser(LoginName);
-
-              if (ewobj != null && ewobj.IsValidPassword(oldPassword))
-                ewobj.ResetPassword(newPassword);
-              else if (ewobj != null)
-                throw new Exception("Nieprawidłowe stare hasło");
+              outcome = attempt;
+              throw new Exception(GetPasswordChangeError(attempt));
             }
 
             ts.Commit();
           }
 
           session.Save();
+          outcome = PasswordChangeOutcome.Changed;
         }
 
         // Reload(true) runs only after the session is saved and disposed.
@@ -144,11 +172,58 @@
       }
       catch (Exception ex)
       {
-        // Only the exception message is kept in the Result.
-        result.AddError(ex.Message);
+        // Only the exception message is kept in the Result. Once the save is done, the text also
+        // says that the new password is already in force.
+        if (outcome == PasswordChangeOutcome.Changed)
+        {
+          outcome = PasswordChangeOutcome.ChangedWithError;
+          result.AddError("Hasło zostało zmienione, ale po zapisie wystąpił błąd: " + ex.Message);
+        }
+        else
+          result.AddError(ex.Message);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Operators are searched by LoginName first. A found operator must accept the old password,
+    /// and ResetPassword keeps its current PromptPassword setting.
+    /// </summary>
+    private PasswordChangeOutcome ChangeAccountPassword(Soneta.Business.Session session, string oldPassword, string newPassword)
+    {
+      var eobj = Soneta.Business.Db.BusinessModule.GetInstance(session).Operators.ByName[LoginName];
+
+      if (eobj == null)
+        return ChangeWebUserPassword(session, oldPassword, newPassword);
+
+      if (!eobj.IsValidPassword(oldPassword))
+        return PasswordChangeOutcome.WrongOldPassword;
+
+      eobj.ResetPassword(newPassword, eobj.PromptPassword);
+      return PasswordChangeOutcome.Changed;
+    }
+
+    /// <summary>
+    /// Without an operator of that name, the web user login service is used.
+    /// </summary>
+    private PasswordChangeOutcome ChangeWebUserPassword(Soneta.Business.Session session, string oldPassword, string newPassword)
+    {
+      session.GetService<Soneta.Business.App.IWebUserLoginService>(out var ls, false);
+
+      if (ls == null)
+        return PasswordChangeOutcome.WebUserServiceMissing;
+
+      var ewobj = ls.GetWebUser(LoginName);
+
+      if (ewobj == null)
+        return PasswordChangeOutcome.AccountNotFound;
+
+      if (!ewobj.IsValidPassword(oldPassword))
+        return PasswordChangeOutcome.WrongOldPassword;
+
+      ewobj.ResetPassword(newPassword);
+      return PasswordChangeOutcome.Changed;
     }
     #endregion
 
